The code that gathers selected cells and report card codes in the combined reports control is hard to follow. Signing and sending each carry their own copy of the loop that reads child card codes. The cell selection relies on an exception when there is no selection to read. In printing, `prnAll` is true when only the current report is wanted, and the codes pass through two lists. Please make this gathering direct and readable, with one rule for child codes. The same reports must be signed, sent and printed, in the same order as today.

The places I want to touch all do the same small job: they build a list of cells or card codes that a later call consumes. None of them is wrong in its result today. The weakness is in how they are written, because each one makes the reader simulate a loop, a flag or an exception to learn which items end up in the list. For code that decides which reports are signed, sent or printed, that should be obvious at a glance.

The clearest case is the child card codes. Signing starts `q` with `rep.CardCode.Value`, opens the table from `GetCardCodesByIdParent`, and walks its rows through a null check, a `DBNull` check, a `Convert.ToInt64` and a test for `Id > 0`. Sending does the same walk into `SendList`. The two copies agree now, but nothing keeps them in agreement. If the rule for a valid child code changes in one place only, a package could be signed with one set of documents and sent with another.

I therefore move the row filter into one private method, `GetChildCardCodes`, which takes a parent code and returns the valid child codes in row order. The filter reads as a short query: take `CODE`, drop null and `DBNull`, convert to `long`, and keep values above zero. `System.Linq` is already imported, and `Cast` over `t.Rows` needs no extra library. The query ends in `ToList` inside the `using` block, because a lazy sequence returned from there would be enumerated only after the table is disposed.

I considered having the method return the parent together with its children, since both callers put the parent first. However, the two callers do not use the same expression for the lookup. Signing passes `rep.CardCode.Value`, while sending adds `rep.CardCode.Value` to the list but looks up children by `doc.FCardCode`. These are probably always equal, but a readability change should not depend on that. Returning only the children lets each caller keep its own lookup key and place the parent itself.

A worked example shows that the result holds. Take parent 100 with rows whose `CODE` is 101, `DBNull` and 0. The present signing loop adds 100, then 101, skips `DBNull` at the outer check and skips 0 because it is not greater than zero, so `q` is 100, 101. Under the new lines `q` starts with 100, the method returns a list holding only 101, and `AddRange` gives 100, 101 again. Sending gets the same sequence appended to whatever `SendList` already holds.

There is one small difference on a failing path. If a `CODE` value cannot be converted, the present send loop has already appended the earlier children when the exception leaves it, whereas the new code has appended only the parent. The exception itself still propagates from the same point in the operation, so the send attempt probably ends there either way, and I do not see a reason to preserve a half-filled list.

Next is `GetSelctedCell`. The first statement in its `try` block uses a chain of null-conditional operators that may produce null, and the `foreach` below then throws on that null. The comment even explains that the empty catch turns this into a normal return. Using an exception as the ordinary way to say "nothing here" is the outdated habit I most want to replace, so the null case becomes an explicit early return of the still empty `cellList`.

It would be shorter to coalesce the null to an empty list, but that would change behaviour. An empty list makes the method fall back to the first cell of the active row, while a null collection today returns no cells at all. The early return keeps those two cases apart. I leave the catch itself in place, because reading `Cells[0]` or `Row.Index` from the grid can probably still fail for unusual rows, and callers have never had to handle an exception from here.

The duplicate check in the same method uses a `List<int>` with `Contains` followed by `Add`. A `HashSet<int>` says this directly, since `Add` returns false when the index is already present. `OfType` replaces the cast and null test, and it also skips the null that is added when there is no active row. I keep a plain loop rather than grouping by row: the loop adds cells as it goes, so if a later cell throws, the earlier ones are still returned, exactly as now.

With cells in row 2 at columns 0 and 3 and one cell in row 5, the present code records index 2, rejects the second cell because `Contains(2)` is true, and then records 5. The new code gets true, false and true from the set's `Add`. Both return the first cell of row 2 and the cell of row 5. The count matters as much as the content, because other parts of this control compare `GetSelctedCell().Count` with 1 and 2 to decide whether several reports are selected. The method name, misspelling included, has to stay for the same reason.

Printing has a different kind of awkwardness. `prnAll` is assigned `!frmEsv.All`, so a variable whose name says "all" is true exactly when only the current report should be printed. The comment has to explain this, and the branch below looks inverted until it has been read. I assign the flag without the negation and swap the branches, so `if (prnAll)` now covers all reports under the current level-1 entry. With `All` false, the present code sets `prnAll` to true and adds `cRep`; the new code sets it to false and reaches `cRep` through the `else` branch.

The print code also fills `rList` with reports only to project it into `dList`, and it tests for emptiness twice, once with `rList.Any()` and once with `dList.Count > 0`. The second test can never fail after the first one has passed. Collecting card codes straight into `dList` needs one list and one early return, and the flag handling loses a level of nesting. The `AllowExport` guard must remain around `cRep`, because `cRep` may be null or virtual, and `cRep.CardCode.Value` is now read right there.

With a single `using System.Collections.Generic` import, the lines I rewrite can say `List<long>` and `HashSet<int>` instead of spelling out the namespace. I do not sweep the fully qualified names out of the rest of the class, since that would bury the meaningful changes. The comments that describe the exception path, the negated flag and the filtering inside the signing loop would become false or misplaced, so they change together with the code. The numeric example moves to the new method.

A test should pin down the lists rather than their construction. For child codes, rows of 101, `DBNull`, 0 and a negative number should yield only 101 after the parent, for signing and sending alike. For selection, two cells in one row should count once, and an empty selection should fall back to the active row. For printing, `All` off with a concrete current report should pass exactly one code, `All` on should pass every report's code in order, and an empty result should never reach `PrintDocumentList`.

@@ -10,6 +10,7 @@
  * the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -321,26 +322,9 @@
           ((System.Windows.Forms.UserControl)ws).Refresh();
           Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-          // The list starts with the parent card code, then adds child codes. Null, DBNull and
-          // values of zero or less are skipped: parent 100 with rows 101, DBNull and 0 gives [100,
-          // 101].
-          System.Collections.Generic.List<long> q = new System.Collections.Generic.List<long>();
-          q.Add(rep.CardCode.Value);
-
-          using (System.Data.DataTable t = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(rep.CardCode.Value))
-          {
-            foreach (System.Data.DataRow r in t.Rows)
-            {
-              if (r["CODE"] != null && r["CODE"] != DBNull.Value)
-              {
-                long Id = Convert.ToInt64(r["CODE"]);
-                if (Id > 0)
-                {
-                  q.Add(Id);
-                }
-              }
-            }
-          }
+          // The list starts with the parent card code, then adds the child codes.
+          List<long> q = new List<long> { rep.CardCode.Value };
+          q.AddRange(GetChildCardCodes(rep.CardCode.Value));
 
           // The license check runs only for documents in the tnfMake4Acc state. A result of 0
           // means allowed; in interop mode the module must also be runnable, otherwise the result
@@ -492,26 +476,28 @@
       System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridCell> cellList = new System.Collections.Generic.List<Infragistics.Win.UltraWinGrid.UltraGridCell>();
       try
       {
-        // When the grid, selection or cell collection is missing, the chain yields null and the
-        // loop below throws; the empty catch then returns whatever was collected.
-        System.Collections.Generic.List<object> selectCellList = ugRst?.Selected?.Cells?.All?.ToList();
+        // A missing grid, selection or cell collection gives an empty result, without falling back
+        // to the active row.
+        List<object> selectCellList = ugRst?.Selected?.Cells?.All?.ToList();
+        if (selectCellList == null)
+        {
+          return cellList;
+        }
 
         // With nothing selected, the active row's first cell is used; with no active row, a null
         // is added and then skipped by the type check.
-        if (selectCellList?.Count == 0)
+        if (selectCellList.Count == 0)
         {
           selectCellList.Add(ugRst.ActiveRow?.Cells[0]);
         }
 
         // Keeps one cell per row: cells in row 2 at columns 0 and 3 plus a cell in row 5 give two
         // cells, the first one from row 2 and the one from row 5.
-        System.Collections.Generic.List<int> usedIndexRow = new System.Collections.Generic.List<int>();
-        foreach (object obj in selectCellList)
-        {
-          Infragistics.Win.UltraWinGrid.UltraGridCell cell = obj as Infragistics.Win.UltraWinGrid.UltraGridCell;
-          if (cell != null && !usedIndexRow.Contains(cell.Row.Index))
-          {
-            usedIndexRow.Add(cell.Row.Index);
+        HashSet<int> usedIndexRow = new HashSet<int>();
+        foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in selectCellList.OfType<Infragistics.Win.UltraWinGrid.UltraGridCell>())
+        {
+          if (usedIndexRow.Add(cell.Row.Index))
+          {
             cellList.Add(cell);
           }
         }
@@ -618,21 +604,7 @@
         // The parent card code goes in first, then child codes from the same lookup as signing,
         // skipping null, DBNull and non-positive values.
         SendList.Add(rep.CardCode.Value);
-
-        using (System.Data.DataTable t = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(doc.FCardCode))
-        {
-          foreach (System.Data.DataRow r in t.Rows)
-          {
-            if (r["CODE"] != null && r["CODE"] != DBNull.Value)
-            {
-              long Id = Convert.ToInt64(r["CODE"]);
-              if (Id > 0)
-              {
-                SendList.Add(Id);
-              }
-            }
-          }
-        }
+        SendList.AddRange(GetChildCardCodes(doc.FCardCode));
       }
       finally
       {
@@ -648,6 +620,24 @@
             FillNextActionTab();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the child card codes of the given parent in row order, without the parent itself.
+    /// Null, DBNull and values of zero or less are skipped: rows 101, DBNull and 0 give [101].
+    /// </summary>
+    private static List<long> GetChildCardCodes(long parentCode)
+    {
+      using (System.Data.DataTable t = ZvitInterface.ObjHelper.GetReps.GetCardCodesByIdParent(parentCode))
+      {
+        // The list is built before the table is disposed.
+        return t.Rows.Cast<System.Data.DataRow>()
+          .Select(row => row["CODE"])
+          .Where(code => code != null && code != DBNull.Value)
+          .Select(code => Convert.ToInt64(code))
+          .Where(id => id > 0)
+          .ToList();
       }
     }
 
@@ -878,9 +868,9 @@
         }
 
         prnDoc = frmEsv.PrintDoc;
-        // prnAll holds the negation of the dialog's All flag: when All is off, only the current
-        // report is printed, and otherwise every report under the current level-1 entry.
-        prnAll = !frmEsv.All;
+        // When All is on, every report under the current level-1 entry is printed, and otherwise
+        // only the current report.
+        prnAll = frmEsv.All;
         prnKvt = frmEsv.Kvt;
       }
       // Nothing is printed when neither document nor receipt is chosen.
@@ -889,50 +879,43 @@
         return;
       }
 
-      System.Collections.Generic.List<ZvitInterface.Esv1DfRstReport> rList = new System.Collections.Generic.List<ZvitInterface.Esv1DfRstReport>();
+      List<long> dList = new List<long>();
       if (prnAll)
-      {
-        // cRep may be null or virtual here, so it is added only when it is a concrete report,
-        // because every entry is dereferenced through CardCode.Value below.
-        if (AllowExport)
-        {
-          rList.Add(cRep);
-        }
-      }
-      else
       {
         ZvitInterface.Esv1DfRstReportLevel1 lev1rep = FindCurrentLev1();
         if (lev1rep != null)
         {
-          System.Collections.Generic.List<ZvitInterface.Esv1DfRstReport> actions = GetAllReports(lev1rep);
-          if (actions != null && actions.Any())
-          {
-            rList.AddRange(actions);
-          }
-        }
-      }
-
-      if (!rList.Any())
-        return;
-
-      System.Collections.Generic.List<long> dList = new System.Collections.Generic.List<long>();
+          List<ZvitInterface.Esv1DfRstReport> reports = GetAllReports(lev1rep);
+          if (reports != null)
+          {
+            dList.AddRange(reports.Select(r => r.CardCode.Value));
+          }
+        }
+      }
+      else if (AllowExport)
+      {
+        // cRep may be null or virtual here, so its code is taken only when it is a concrete report.
+        dList.Add(cRep.CardCode.Value);
+      }
+
+      if (dList.Count == 0)
+      {
+        return;
+      }
+
+      // Flags are combined, so choosing both prints with addDos and oneAddToIP together.
       ZvitShared.Helpers.PrintDocAddInfo addInfo = ZvitShared.Helpers.PrintDocAddInfo.none;
-      // Flags are combined, so choosing both prints with addDos and oneAddToIP together.
-      dList.AddRange(rList.Select(r => r.CardCode.Value));
-      if (dList.Count > 0)
-      {
-        if (prnDoc)
-        {
-          addInfo |= ZvitShared.Helpers.PrintDocAddInfo.addDos;
-        }
-
-        if (prnKvt)
-        {
-          addInfo |= ZvitShared.Helpers.PrintDocAddInfo.oneAddToIP;
-        }
-
-        EvreTix.Doc.DocManager.PrintDocumentList(dList, addInfo, ZvitInterface.SubSystems.ZDFO);
-      }
+      if (prnDoc)
+      {
+        addInfo |= ZvitShared.Helpers.PrintDocAddInfo.addDos;
+      }
+
+      if (prnKvt)
+      {
+        addInfo |= ZvitShared.Helpers.PrintDocAddInfo.oneAddToIP;
+      }
+
+      EvreTix.Doc.DocManager.PrintDocumentList(dList, addInfo, ZvitInterface.SubSystems.ZDFO);
     }
     #endregion Обробники подій для кнопок на формі
   }
